The pause window's pop cannot be adjusted. How far it overshoots and how long each half takes are fixed in code, and the waits before the buttons respond, the window hides or the menu loads are separate fixed numbers that would have to be matched by hand. Whoever lays out the prefab should be able to set the size and speed of opening and closing separately, with those waits following the chosen times. Leaving for the menu should use the closing settings. Zero or negative times must still be safe, and an untouched prefab must behave as it does today.

The pause window has one animation, Scale, and its shape is written out in literals wherever it is started. Opening goes from 0 to 1.2 over 0.3 and back to 1 over 0.2. Closing goes from 1 to 1.2 over 0.2 and down to 0 over 0.3. The trip to the menu repeats the closing pair exactly. Anyone who wants a calmer or quicker pop has to change code, and has to find the closing shape in two coroutines.

The less obvious half of the problem is the waits. _open and _close each yield for 0.6 seconds, and _to_menu yields for 1.02. The first two only make sense as the sum of the two segment times plus a little slack, 0.3 + 0.2 + 0.1, but nothing in the code ties them together except a comment in _open. Exposing the segment times alone would therefore create a trap.

Take a shrink of 0.8 seconds instead of 0.3. If only that literal changes, the closing pop lasts 0.2 + 0.8 = 1.0 second, while _close still waits 0.6. Tree is then deactivated with about 0.4 seconds of shrinking left, so the window blinks out while it is still large, and OpenBtn comes back before the animation is over. With the wait computed from the same settings, it becomes 0.2 + 0.8 + 0.1 = 1.1 seconds and the shrink finishes first.

So the settings and the waits have to come from one place. I let the method that starts a pop also return how long the caller should wait for it. _open asks for the opening pop and yields for the returned time, and _close does the same with the closing one. A coroutine can no longer start one animation and wait for another's length, because the number it waits on is produced by the very call that starts the segments.

The settings themselves are plain public fields on the component: OpenPeak, OpenGrowTime and OpenSettleTime for opening, ClosePeak, CloseSwellTime and CloseShrinkTime for closing. The game creates this window from a prefab, so inspector fields are where a layout person would look. I considered a single peak and a single speed factor, but the two directions already differ, 0.3 then 0.2 against 0.2 then 0.3, and one factor could not express a quick close with a leisurely open.

Another way would be to drop the timed waits and yield until Scale reports that it has ended. That is tempting, because it would remove the arithmetic altogether. But it would change when ReturnBtn and CloseBtn become enabled and when Tree is hidden even for a prefab nobody has touched, since the 0.1 of slack would vanish. I prefer to keep today's rhythm and only make it follow the settings, so the slack stays as a named constant, PopMargin.

The initial values equal the present literals, and that is what protects the existing prefab. A field with no stored value in a prefab keeps its initializer, so the window still opens through 1.2 in 0.3 and 0.2 seconds. The wait for that comes to 0.3 + 0.2 + 0.1, which is the same 0.6 as now, and the closing sum gives the same result. The easing kinds, eAdd and eSub, stay attached to the same segments.

The menu path needs its own thought. It starts a fade with FadeOut(1) and waits 1.02 seconds, which is probably the fade plus a hair, not anything to do with the pop. With the default closing times the pop needs 0.6, so the 1.02 must win. I take the longer of the two: 1.02 by default, and 1.1 when the shrink is set to 0.8, so a slow close is not cut off by the scene change. A fast close never shortens the fade's time.

Order matters a little in _to_menu. Today the segments are set, the scale is applied, and then the enter sound plays before the wait begins. Starting the closing pop through the shared method and playing the sound after it keeps that order. The loading display and the fade still come first, as they do now. The only thing that moves is where the segment values are written down.

Zero is an obvious thing to type into a time field when someone wants no animation, and a negative number is an easy slip. How cListInter treats a segment with no length still has to be checked; an interpolator probably divides by the time somewhere. I do not want the window to rest on that, so each time is raised to at least 0.01 before it reaches Scale. Opening with both times at 0 then runs 0.02 seconds and waits 0.12, which feels immediate and still ends at size 1.

The same floored values have to feed both the segments and the returned wait. If the wait used the raw settings, a negative time would make it shorter than the animation really is. Reading each setting once into a local also means that somebody dragging a value in the inspector during a pop cannot split the two; the new value simply applies at the next opening or closing.

I leave the peaks alone. A peak of 1 is a sensible choice: the window grows to 1, then holds there for the second segment, which is a pop without overshoot. A peak slightly below 1 is odd but harmless. Clamping these would mean inventing a taste limit that the code has no basis for. Whatever the peak, opening still ends at 1 and closing still ends at 0, because those end points are not settings.

One assumption carries over unchanged. The waits use WaitForSeconds, while Scale is advanced from Update, and whether both follow the same clock still has to be checked against the manager that drives it. The 0.1 of slack covers small drift today and keeps doing so. It does not grow with longer times, so if the two clocks ever diverge noticeably, that is a separate problem from making the pop adjustable. The comment in _open that quotes the fixed numbers has to change, since it would otherwise describe only the default.

Tests should first pin the default: an opened window has both inner buttons enabled and a scale of 1, and a closed one has Tree inactive and OpenBtn back, as the existing story tests already expect. Then a case with CloseShrinkTime at 0.8 should find Tree still active after 0.7 seconds and hidden after a little more than 1.1. A case with all times at 0 should open and close cleanly. For the menu, the default should still leave after 1.02 seconds, and the slow close only after 1.1.

@@ -3,7 +3,8 @@
  * either close it again or fade out to the menu. The enabled flags of the three buttons stand for
  * the open/closed state. Each transition disables them first, so input during an animation is
  * ignored. Scale, a two-segment cListInter, is the only animation: Update advances it, and
- * UpdateScale copies its value to Tree's x and y.
+ * UpdateScale copies its value to Tree's x and y. The peaks and times of the open and close pops
+ * are public fields, and the coroutines wait for as long as those fields make the pop last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
     public Transform Tree;
     private cListInter Scale = new cListInter();
+
+    // Shape of the two pops, adjustable per prefab. Times are in seconds. A peak of 1 gives a pop
+    // without overshoot; the end sizes, 1 when open and 0 when closed, are fixed.
+    public float OpenPeak = 1.2f;         //開くときの最大サイズ
+    public float OpenGrowTime = 0.3f;     //開く：0から最大サイズまでの時間
+    public float OpenSettleTime = 0.2f;   //開く：最大サイズから1までの時間
+    public float ClosePeak = 1.2f;        //閉じるときの最大サイズ
+    public float CloseSwellTime = 0.2f;   //閉じる：1から最大サイズまでの時間
+    public float CloseShrinkTime = 0.3f;  //閉じる：最大サイズから0までの時間
+
+    // Shortest time a segment is given, so that a setting of zero or less still runs.
+    private const float MinPopTime = 0.01f;
+    // Slack added to the length of a pop before anything that relies on its end happens.
+    private const float PopMargin = 0.1f;
+    // Least time between the start of the fade and the change to the menu.
+    private const float MenuWait = 1.02f;
 
     private void Awake()
     {
@@ -74,6 +91,44 @@
         Tree.localScale = new Vector3(Scale.Get(), Scale.Get(), 1);
     }
 
+    private static float PopTime(float time)
+    {
+        return time < MinPopTime ? MinPopTime : time;
+    }
+
+    /// <summary>
+    /// 開くアニメ開始（戻り値：終了まで待つ秒数）
+    /// </summary>
+    private float PlayOpenPop()
+    {
+        // Each time is read once, so the segments and the returned wait always agree.
+        float grow = PopTime(OpenGrowTime);
+        float settle = PopTime(OpenSettleTime);
+
+        Scale.Set(0, cInter.eInter.eAdd, 0, OpenPeak, grow);
+        Scale.Set(1, cInter.eInter.eSub, OpenPeak, 1, settle);
+        Scale.ReStart();
+        UpdateScale();
+
+        return grow + settle + PopMargin;
+    }
+
+    /// <summary>
+    /// 閉じるアニメ開始（戻り値：終了まで待つ秒数）
+    /// </summary>
+    private float PlayClosePop()
+    {
+        float swell = PopTime(CloseSwellTime);
+        float shrink = PopTime(CloseShrinkTime);
+
+        Scale.Set(0, cInter.eInter.eSub, 1, ClosePeak, swell);
+        Scale.Set(1, cInter.eInter.eAdd, ClosePeak, 0, shrink);
+        Scale.ReStart();
+        UpdateScale();
+
+        return swell + shrink + PopMargin;
+    }
+
     private void OnOpen()
     {
         // Rejects repeats: OpenWnd clears OpenBtn.enabled, so a second click or Escape does
@@ -106,13 +161,13 @@
         Mgr.FadeOut(1);
 
         Mgr.mFade.ShowLoading();
+        float wait = PlayClosePop();
+        Mgr.PlayEnterSE();
+
+        // The fade sets the least wait; a close pop that lasts longer is allowed to finish.
+        if (wait < MenuWait) wait = MenuWait;
         //Wait
-        Scale.Set(0, cInter.eInter.eSub, 1, 1.2f, 0.2f);
-        Scale.Set(1, cInter.eInter.eAdd, 1.2f, 0, 0.3f);
-        Scale.ReStart();
-        UpdateScale();
-        Mgr.PlayEnterSE();
-        yield return new WaitForSeconds(1.02f);
+        yield return new WaitForSeconds(wait);
 
         Mgr.toMenu();
     }
@@ -143,13 +198,10 @@
     private IEnumerator _open()
     {
         yield return null;
-        // Overshoot pop: 0 to 1.2 over 0.3, then back to 1 over 0.2. The 0.6 second wait below
-        // covers it before ReturnBtn and CloseBtn accept clicks.
-        Scale.Set(0, cInter.eInter.eAdd, 0, 1.2f, 0.3f);
-        Scale.Set(1, cInter.eInter.eSub, 1.2f, 1, 0.2f);
-        Scale.ReStart();
-        UpdateScale();
-        yield return new WaitForSeconds(0.6f);
+        // Overshoot pop: 0 to OpenPeak, then back to 1. The wait covers both segments and
+        // PopMargin before ReturnBtn and CloseBtn accept clicks.
+        float wait = PlayOpenPop();
+        yield return new WaitForSeconds(wait);
 
         ReturnBtn.enabled = true;
         CloseBtn.enabled = true;
@@ -171,11 +223,8 @@
         Mgr.PlayCanselSE();
 
         yield return null;
-        Scale.Set(0, cInter.eInter.eSub, 1, 1.2f, 0.2f);
-        Scale.Set(1, cInter.eInter.eAdd, 1.2f, 0, 0.3f);
-        Scale.ReStart();
-        UpdateScale();
-        yield return new WaitForSeconds(0.6f);
+        float wait = PlayClosePop();
+        yield return new WaitForSeconds(wait);
         // The Tree is hidden only after the shrink to 0 has had time to finish; the window is then
         // closed again, so OpenBtn comes back for the next open.
         Tree.gameObject.SetActive(false);
